When the link to the game server drops partway through an incoming message, the client keeps the partial bytes. The next connection's first bytes are then taken as the rest of the old message, so one badly timed drop can spoil a reconnect that should have worked.

Each connection should start reading from a clean slate, and late data from a replaced connection should be ignored. Once a connection delivers something unreadable, nothing further from it should be interpreted. A message should be handled as soon as its last byte arrives, even when its body is empty, and a chunk holding many messages should not deepen the call stack.

The receive side keeps its framing in three fields on the connection object: mWaitingForMessageHeader, mReceiveWaitForLength and mReceiveBuffer. They are initialised once, when the object is built, and after that only ProcessReceivedData moves them along. ConnectInternal creates a new AsyncTcpSession for every attempt but touches none of the three. The framing therefore belongs to the connection object, while the bytes it describes belong to one socket.

That mismatch is the fault. If a socket dies between messages, the fields happen to be at their starting values and nothing goes wrong. If it dies inside a header or a body, they still describe the unfinished message, and the next session's bytes are poured into it.

Take a header of 10, which means a body of 6, and suppose 3 body bytes arrive before the link drops. The fields now say body mode, a length of 6 and a buffer position of 3. The new session then delivers one 20-byte chunk: a header of 20 and its 16 body bytes. Under the present lines amt is 6 minus 3, so the first 3 bytes of the new header are written as the tail of the old body, and ProcessMessage runs on the splice. The remaining 17 bytes are read as a fresh header made of one real header byte and three body bytes.

The splice will most likely fail to decrypt or parse. Each of those failures calls Disconnect(true, true, reason) and then ConnectionFailed, and the comment beside the invalid length check says that the graceful Disconnect also blocks reconnecting when a session exists. So a brief network loss, which is exactly what reconnecting is for, can end the game link for good, and the reason text would blame the server's data.

The smallest remedy would be to put the three fields back to their starting values in ConnectInternal. I don't want to stop there, because the file's own opening comment warns that socket callbacks may arrive on other threads. A late callback from the old session could still be halfway through ProcessReceivedData while the fields are reset under it, or it could write old bytes into the new message. A lock around the whole receive path would close that hole, but message handlers would then run while it is held, and they hand work to the dispatcher. I would have to be sure about the dispatcher's own locking before accepting that risk of deadlock.

Instead I move the framing into a small object, FReceiveState, made in ConnectInternal right after the session and remembering which session it serves. SessionDataReceived reads mReceiveState once and returns if the sender is a different session. A callback already at work on the old session carries on with the old object, which nobody else uses any more. Nothing has to be reset and no lock is needed. The comparison relies on the socket library passing the session itself as sender, which is the normal .NET event convention and what I expect here.

I compare against the session stored in the state rather than against mSession on purpose. The code around this game connection calls Disconnect(false, true, null) when the link is unresponsive for 15 seconds, and mSession may well be cleared at such moments. Tying the check to the state means data is refused only once another session has actually been started, which is all that is wanted.

With the state separated, the body of ProcessReceivedData is worth rewriting too. Today mReceiveWaitForLength means missing bytes in header mode and total length in body mode, and the method calls itself for whatever is left of a chunk. In the new form BytesMissing always means what its name says, and one loop takes the smaller of what is on hand and what is missing. A chunk carrying a hundred small messages now costs two hundred or so turns of a loop instead of a pile of nested calls.

The ordinary path gives the same result as before. With a header of 10 arriving as 3 bytes and then 8 bytes, the first call leaves BytesMissing at 1. The second takes that byte, decodes 10, expects a body of 6, takes 6, processes the message, and keeps the last byte as the start of the next header with 3 still missing.

There is an edge at a length of exactly 4, which passes the check against cHeaderLength and means an empty body. At present, if that header ends the chunk, count is 0, no further call is made, and the message sits unhandled until some later chunk arrives. In the loop, such a header falls straight through to ProcessMessage. Expect also truncates the stream between header and body, where the present code only rewinds, so a body shorter than four bytes can no longer have old header bytes lying behind it in the buffer.

The failure path needs care as well. After an invalid length, the present code resets the framing and drops the rest of that chunk, but the next chunk is read as if a header began there. After a decrypt or parse failure it even goes on with the leftover bytes of the same chunk. Each piece of nonsense can call Disconnect and ConnectionFailed again. If a header of 2 is followed by a further chunk, the present lines decode that chunk's first four bytes as a length; under the new lines Broken is set and the loop is never entered.

All four failure sites do the same two calls, so I gather them in StreamFailed, which marks the state first and then disconnects and reports. The reason texts stay word for word as they are. StreamFailed also compares the state with mReceiveState and stops after marking it if the two differ, because otherwise a leftover callback from a replaced session could take the healthy new link down with it.

The cost is in the protected surface: the three fields go away, and ProcessReceivedData and ProcessMessage take the state as an argument. The code I know of builds the connection directly and works through its events and public methods, none of which change here. Something deriving from the class would notice, so a quick search for subclasses is still to be done. The wire format is untouched: the header still counts itself, and the same bytes reach SimpleDecrypt for any ordinary message.

A test should feed chunks through a small subclass. It should pin down that a state abandoned after 3 of 6 body bytes has no effect on a fresh state receiving a whole message, that every split of two back-to-back messages yields both in order, and that a header of 4 is handled without waiting for more data. It should also check that a header of 2 leads to a single failure however many bytes follow, and that data whose sender is an earlier session is ignored once a new one has been started.

@@ -174,20 +174,30 @@
     protected int mPendingConnectHostEntryIndex = -1;
 
     /// <summary>
-    /// Framing state for ProcessReceivedData: true while collecting the 4-byte length header, false
-    /// while collecting a body.
-    /// </summary>
-    protected bool mWaitingForMessageHeader = true;
-    /// <summary>
-    /// In header mode, the header bytes still missing; in body mode, the full body length, with the
-    /// missing part being this minus the buffer position.
-    /// </summary>
-    protected int mReceiveWaitForLength = cHeaderLength;
-    /// <summary>
-    /// Holds a partial header or body; its position returns to 0 between header and body, and its
-    /// length is cleared after each complete message.
-    /// </summary>
-    protected FBinWriter mReceiveBuffer = new FBinWriter();
+    /// Framing state for the bytes of one session. Every session gets its own, so a message cut off
+    /// by a lost link cannot swallow the first bytes of the next one.
+    /// </summary>
+    protected class FReceiveState
+    {
+      public AsyncTcpSession Session;
+      // True while collecting the 4-byte length header, false while collecting a body.
+      public bool WaitingForHeader = true;
+      // Bytes still missing from the current header or body.
+      public int BytesMissing = cHeaderLength;
+      // Holds a partial header or body; emptied between the two and after each message.
+      public FBinWriter Buffer = new FBinWriter();
+      // Set once the bytes stop making sense; the rest of the stream is then ignored.
+      public bool Broken = false;
+
+      public void Expect(bool header, int length)
+      {
+        WaitingForHeader = header;
+        BytesMissing = length;
+        Buffer.Position = 0;
+        Buffer.Stream.SetLength(0);
+      }
+    }
+    protected FReceiveState mReceiveState;
 
     /// <summary>
     /// Set on the calling thread as soon as the server announces a graceful disconnect, so a close
@@ -488,6 +498,8 @@
       // Handlers are attached before Connect, so no connect, error or data callback on this new
       // session is missed.
       mSession = new AsyncTcpSession();
+      // Framing starts empty for the new session; bytes kept from an earlier one are left behind.
+      mReceiveState = new FReceiveState { Session = mSession };
       mSession.Connected += SessionConnected;
       mSession.Closed += SessionClosed;
       mSession.Error += SessionError;
@@ -736,84 +748,63 @@
     }
 
     /// <summary>
-    /// Reassembles messages from arbitrary chunks, recursing on leftover bytes. Example: a header
-    /// of 10 arrives as 3 bytes, then 8 bytes. The second call takes 1 byte and switches to body
-    /// mode needing 6. It recurses with 7 bytes, completes and processes the message, then recurses
-    /// with the last byte as the start of the next header.
-    /// </summary>
-    protected void ProcessReceivedData(byte[] buff, int offset, int count)
-    {
-      if (mWaitingForMessageHeader)
-      {
-        var amt = Math.Min(count, mReceiveWaitForLength);
-
-        mReceiveBuffer.WriteRawBytes(buff, offset, amt);
-        mReceiveWaitForLength -= amt;
-
-        if (mReceiveWaitForLength > 0)
+    /// Reassembles messages from arbitrary chunks, looping until the chunk is used up or the stream
+    /// turns out to be broken. Example: a header of 10 arrives as 3 bytes, then 8 bytes. The second
+    /// call takes 1 byte and expects a body of 6, takes those 6 and processes the message, then
+    /// keeps the last byte as the start of the next header.
+    /// </summary>
+    protected void ProcessReceivedData(FReceiveState state, byte[] buff, int offset, int count)
+    {
+      while (count > 0 && !state.Broken)
+      {
+        var amt = Math.Min(count, state.BytesMissing);
+
+        state.Buffer.WriteRawBytes(buff, offset, amt);
+        state.BytesMissing -= amt;
+        offset += amt;
+        count -= amt;
+
+        if (state.BytesMissing > 0)
           return;
-        
-        // Decoded from the start of the buffer once all four header bytes are in.
-        var reader = new FBinReader(mReceiveBuffer.Stream);
-        reader.Position = 0;  
-
-        var packetLength = reader.ReadInt();
-        // A length below the header size cannot describe a message, so the buffer is reset and the
-        // link torn down; when a session exists, the graceful Disconnect also blocks reconnecting.
-        if (packetLength < cHeaderLength)
-        {
-          mWaitingForMessageHeader = true;
-          mReceiveWaitForLength = cHeaderLength;
-          mReceiveBuffer.Position = 0;
-          mReceiveBuffer.Stream.SetLength(0);
-
-          var reason = string.Format("Invalid packet length {0} received from server", packetLength);
-          // Something is wrong with the stream
-          Disconnect(true, true, reason);
-          ConnectionFailed();
-          return;
-        }
-
-        mWaitingForMessageHeader = false;
-        mReceiveWaitForLength = packetLength - cHeaderLength;
-        // The position returns to 0 so the body overwrites the header bytes, and from here the
-        // position measures how much of the body is buffered.
-        mReceiveBuffer.Position = 0;
-
-        count -= amt;
-
-        if (count > 0)
-        {
-          ProcessReceivedData(buff, offset + amt, count);
-        }
-      }
-      else
-      {
-        // Body bytes still needed: the full body length minus what is already buffered.
-        var amt = mReceiveWaitForLength - (int)mReceiveBuffer.Position;
-
-        if (count >= amt)
-        {
-          mReceiveBuffer.WriteRawBytes(buff, offset, amt);
-          ProcessMessage();
-          mWaitingForMessageHeader = true;
-
-          mReceiveWaitForLength = cHeaderLength;
-          mReceiveBuffer.Position = 0;
-          // Truncating the stream makes the next header start from an empty buffer.
-          mReceiveBuffer.Stream.SetLength(0);
-
-          var extra = count - amt;
-          if (extra > 0)
-          {
-            ProcessReceivedData(buff, offset + amt, count - amt);
-          }
-        }
-        else
-        {
-          mReceiveBuffer.WriteRawBytes(buff, offset, count);
-        }
-      }
+
+        if (state.WaitingForHeader)
+        {
+          // Decoded from the start of the buffer once all four header bytes are in.
+          var reader = new FBinReader(state.Buffer.Stream);
+          reader.Position = 0;
+
+          var packetLength = reader.ReadInt();
+          // A length below the header size cannot describe a message.
+          if (packetLength < cHeaderLength)
+          {
+            StreamFailed(state, string.Format("Invalid packet length {0} received from server", packetLength));
+            return;
+          }
+
+          state.Expect(false, packetLength - cHeaderLength);
+          // A length equal to the header size means an empty body, which is already complete.
+          if (state.BytesMissing > 0)
+            continue;
+        }
+
+        ProcessMessage(state);
+        state.Expect(true, cHeaderLength);
+      }
+    }
+
+    /// <summary>
+    /// Ignores the rest of a stream whose bytes make no sense and tears the link down; when a
+    /// session exists, the graceful Disconnect also blocks reconnecting.
+    /// </summary>
+    protected void StreamFailed(FReceiveState state, string reason)
+    {
+      state.Broken = true;
+      // A session that was already replaced must not take the new link down with it.
+      if (state != mReceiveState)
+        return;
+
+      Disconnect(true, true, reason);
+      ConnectionFailed();
     }
 
     /// <summary>
@@ -822,9 +813,9 @@
     /// parse failure tears down the link and reports failure, with the bytes hex-dumped into the
     /// disconnect detail.
     /// </summary>
-    protected void ProcessMessage()
-    {
-      byte[] encryptedBytes = mReceiveBuffer.GetBytes();
+    protected void ProcessMessage(FReceiveState state)
+    {
+      byte[] encryptedBytes = state.Buffer.GetBytes();
       byte[] decryptedBytes = FCoreUtil.SimpleDecrypt(encryptedBytes, mClientKey, cAuthKey);
 
       if (decryptedBytes == null)
@@ -832,8 +823,7 @@
         var encryptedStr = BitConverter.ToString(encryptedBytes);
         var reason = string.Format("decrypted bytes (from encrypted bytes '{0}') are null!", encryptedStr);
         // Something is wrong with the stream
-        Disconnect(true, true, reason);
-        ConnectionFailed();
+        StreamFailed(state, reason);
       }
       else
       {
@@ -848,8 +838,7 @@
         {
           var drStr = BitConverter.ToString(decryptedBytes);
           var reason = string.Format("Error reading message with decrypted body '{0}' from server: {1}", drStr, e.ToString());
-          Disconnect(true, true, reason);
-          ConnectionFailed();
+          StreamFailed(state, reason);
           return;
         }
 
@@ -883,15 +872,20 @@
         {
           var drStr = BitConverter.ToString(decryptedBytes);
           var reason = string.Format("Unable to determine message type from server message with decrypted body '{0}'", drStr);
-          Disconnect(true, true, reason);
-          ConnectionFailed();
+          StreamFailed(state, reason);
         }
       }
     }
 
     protected void SessionDataReceived(object sender, DataEventArgs e)
     {
-      ProcessReceivedData(e.Data, e.Offset, e.Length);
+      // Read once, so a reconnect on another thread cannot swap the state halfway through a chunk.
+      var state = mReceiveState;
+      // Late data from a session that has since been replaced.
+      if (sender != state.Session)
+        return;
+
+      ProcessReceivedData(state, e.Data, e.Offset, e.Length);
     }
 
     /// <summary>
